Saving from the editor's meta window behaves differently depending on how you get there. Sharing a new map online asks for confirmation and uploads, but it never writes the local file and never stores the creator or the chosen target. Sharing a map whose file already exists does the opposite: it saves locally and uploads without asking. Confirming an overwrite also leaves editor input blocked, because the panel is closed without releasing it. Local and online saves should follow one save path. Sharing should always ask first, then save locally, then upload. Every way out of the overwrite panel should give input and focus back.

Right now SaveMapLocal and SaveMapServer are two near-identical copies of the same sequence. Each sets bUploadAfterSave, calls controller.SaveLevel(), stops with the UI_EDITOR_CANNOT_SAVE dialog when CanSaveLevel is false, builds the Maps/UserCreated path, and opens the overwrite panel if that file exists. They differ only in the value they give bUploadAfterSave and in the no-conflict branch. SaveMapLocal goes to DoSaveMapLocal. SaveMapServer goes to PromptUserMapServer, whose dialog callback is DoSaveMapServer, and that just calls controller.SaveLevelOnline().

That difference is the main problem. On the no-conflict server path DoSaveMapLocal never runs. The fields it fills in are skipped: MapCreator, MapCreatorID, MapTargetName from slider.options[slider.iOffset], the fixed par time of 5.0, the required completion of 1.0, and LocalFilePath. No file is written either. Take a map named "My Map" with no My_Map.txt on disk. If the user picks "target_The_Banker" on the slider and shares it, the upload goes out with whatever MapTargetName the map already had, because only DoSaveMapLocal copies the slider value into mapData. Now take the same map when My_Map.txt already exists. The overwrite panel opens, its Yes button runs DoSaveMapLocal, and bUploadAfterSave is true, so DoSaveMapServer is called right after the file is written. No confirmation prompt appears at all. So whether the user is asked, and whether the level data is complete, depends on whether a file happened to exist.

The second problem is input blocking. Opening the overwrite panel broadcasts BLOCK_INPUT, and only HideOverwritePanel broadcasts UNBLOCK_INPUT. That is the No button's handler. The Yes path runs DoSaveMapLocal, which hides the panel with gOverwritePanel.SetActive(false) and resets bOverwrite, but never releases input. Confirming an overwrite of My_Map.txt therefore leaves the editor in the blocked state after the success dialog closes. On the upload branch there is also no dialog, so focus stays on the now hidden panel button.

I want one pipeline for both saves. SaveMapLocal becomes a call into a shared private StartSave with the upload flag false. SaveMapServer first refreshes and checks the map, so a map that cannot be saved is still reported straight away with the existing dialog and no confirmation prompt in front of it. Then it calls PromptUserMapServer. The prompt's callback no longer uploads directly. It starts the same StartSave with the flag true. From there the flow is identical for both saves: conflict check, then overwrite panel or DoSaveMapLocal, then the local write, then the success dialog or the upload. After this, sharing "My Map" always asks first and always writes My_Map.txt with the slider's target, for example "target_The_Banker", plus the creator fields. Only then does DoSaveMapServer run. With an existing file, the overwrite panel now comes after the prompt instead of replacing it.

The code itself suggests a cheaper route: make the no-conflict branch of SaveMapServer call DoSaveMapLocal, as the conflict branch effectively does. That would make both server paths upload without ever asking, and PromptUserMapServer would be dead. Another option is to keep the prompt and copy the creator and target assignments into it. That would duplicate DoSaveMapLocal's field setup and still skip the file write and the level-limit check. Asking once, up front, and then running the shared save keeps the confirmation, the file, and the limit handling consistent.

Some pieces become shared helpers. The path string is built identically in three places, and the comment already says the conflict check and LocalFilePath must agree. One helper taking the MapObject now produces it, still replacing only spaces, so "My Map" still maps to Maps/UserCreated/My_Map.txt. That keeps existing saved files and their names exactly as they are. The CanSaveLevel check with its dialog becomes one method that returns whether the save may continue. Opening the overwrite panel becomes one method as well. Closing it becomes a private method that resets bOverwrite and, only while the panel is still active, broadcasts UNBLOCK_INPUT and hides it. BLOCK_INPUT is sent only when the panel opens, so tying the release to the panel being active keeps the two broadcasts paired. DoSaveMapLocal can then call it unconditionally: on a plain save without a conflict it only clears bOverwrite. HideOverwritePanel uses the same close method and then restores gPreviouslySelectedButton as before.

Focus handling needs the same kind of treatment. Today every entry point assigns gPreviouslySelectedButton straight from currentSelectedGameObject, and DoSaveMapLocal skips that only when the selection is the overwrite panel button. With a confirmation dialog in front of the save, DoSaveMapLocal can now run right after that dialog closed. The current selection may then be null, or probably the dialog's own button, which is no longer active. Remembering that would send Callback to a dead object. So I'm adding a RememberSelection helper. It keeps the current selection only when it is non-null, is not gOverwritePanelButton, and is active in the hierarchy. Otherwise it leaves the earlier value alone. PromptUserMapServer calls it before showing its dialog, so the Share button is what focus returns to.

On the upload branch of DoSaveMapLocal no success dialog closes, so nothing calls Callback. I'm calling Callback just before DoSaveMapServer. Focus then leaves the hidden panel button, and any dialog that SaveLevelOnline probably opens can still take focus afterwards.

The level-limit branch is unchanged in behaviour. The condition is still UserCreatedLevels.Count < 20 || bOverwrite, so 19 levels save and 20 levels with a new name open metaLoad with the pending bUploadAfterSave. That branch can only be reached when bOverwrite is false, which means the panel is closed. Replacing its two reset lines with the shared close method therefore only clears the flag. The load window probably finishes the upload itself from the flag it receives, as it does today.

Public names stay as they are. SaveMapLocal, SaveMapServer, HideOverwritePanel, DoSaveMapLocal, PromptUserMapServer, DoSaveMapServer, Callback, ShowData and ClearLevel keep their signatures. The editor setup still binds the Yes button to DoSaveMapLocal and the No button to HideOverwritePanel, and the load window still calls Callback after its own save dialog. PromptUserMapServer's dialog callback changes from DoSaveMapServer to a private method that starts the save. It has the same shape, so it still fits UIDialogueCallback. Whatever confirms that dialog today will now start save-then-upload instead of a bare upload. The dialog texts, the language keys, the file format and SaveFile(false) are untouched.

There are a few edge cases. On the server path controller.SaveLevel() now runs once in SaveMapServer, once in StartSave and once in DoSaveMapLocal. The local path already calls it twice, so repeating it is presumably safe. The CanSaveLevel check runs again after the prompt, which matters if the level changed while the dialog was open. If the user renames the map between sessions, the path helper reads MapName at each step, so the conflict check and LocalFilePath still agree. HideOverwritePanel called while the panel is already closed no longer broadcasts an unmatched UNBLOCK_INPUT.

A test should pin down four things. First, sharing a map with no existing file writes the file with the slider's target and the creator fields before SaveLevelOnline is called. Second, sharing with an existing file shows the prompt first and the overwrite panel second. Third, confirming the overwrite sends exactly one UNBLOCK_INPUT for the one BLOCK_INPUT. Fourth, cancelling does the same. It should also check that after an upload, or after the success dialog, focus is back on the button that started the save, not on the hidden panel button.

The file's header comment and the bUploadAfterSave summary describe the old split flow, so both get rewritten to describe the shared pipeline and the prompt-first online save. The comments inside DoSaveMapLocal's upload branch and the panel-blocking comment also change, because they mention who unblocks input and why no dialog is shown.

@@ -1,12 +1,14 @@
 /*
  * Edits a level's name, description and target option and saves the level to a text file under the
  * streaming assets Maps/UserCreated folder, optionally followed by an online upload. SaveMapLocal
- * and SaveMapServer both refresh the level through the controller. If the map cannot be saved they
- * stop with a dialog. If a file for the map name already exists they open the overwrite panel with
- * input blocked. DoSaveMapLocal fills in creator and target data and writes the file, or hands
- * over to the load window once the user-created level limit is reached. The bUploadAfterSave flag
- * carries the choice between a plain save and a save followed by DoSaveMapServer across these
- * steps.
+ * starts a plain save; SaveMapServer first asks for confirmation and then runs the same save with
+ * an upload at the end, so a shared level is always written locally with its creator and target
+ * data before it is uploaded. Both paths refresh the level through the controller and stop with a
+ * dialog if the map cannot be saved. If a file for the map name already exists they open the
+ * overwrite panel with input blocked; every way out of the panel unblocks input again.
+ * DoSaveMapLocal fills in creator and target data and writes the file, or hands over to the load
+ * window once the user-created level limit is reached. The bUploadAfterSave flag carries the
+ * choice between a plain save and a save followed by DoSaveMapServer across these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +44,9 @@
     private GameObject  gPreviouslySelectedButton;
 
     /// <summary>
-    /// False for a local save and true for a server save; DoSaveMapLocal reads it to choose between
-    /// the success dialog and DoSaveMapServer, and passes it on to the load window.
+    /// False for a local save and true for a server save; set when a save starts, and read by
+    /// DoSaveMapLocal to choose between the success dialog and DoSaveMapServer. It is also passed
+    /// on to the load window.
     /// </summary>
     private bool        bUploadAfterSave = false;
 
@@ -51,38 +54,97 @@
 
     public void SaveMapLocal()
     {
-        bUploadAfterSave = false;
-
+        StartSave(false);
+    }
+
+    /// <summary>
+    /// Shared first step of a local or an online save: refreshes and checks the level, then either
+    /// opens the overwrite panel for an existing file or saves straight away.
+    /// </summary>
+    private void StartSave(bool bUpload)
+    {
+        bUploadAfterSave = bUpload;
+
+        if (!RefreshAndCheckCanSave())
+        {
+            return;
+        }
+
+        string sFilePath = GetMapFilePath(controller.mapData);
+        if (System.IO.File.Exists(sFilePath))
+        {
+            ShowOverwritePanel(sFilePath);
+        }
+        else
+        {
+            DoSaveMapLocal();
+        }
+    }
+
+    /// <summary>
+    /// Returns false, after showing the cannot-save dialog, when the refreshed level cannot be saved.
+    /// </summary>
+    private bool RefreshAndCheckCanSave()
+    {
         // The controller saves the level before mapData is read, so CanSaveLevel and MapName are
         // checked after that step.
         controller.SaveLevel();
 
-        MapObject metaData = controller.mapData;
-
-        if (!metaData.CanSaveLevel)
-        {
-            gPreviouslySelectedButton = EventSystem.current.currentSelectedGameObject;
+        if (!controller.mapData.CanSaveLevel)
+        {
+            RememberSelection();
             UIEventManager.ShowDialog(LanguagesDatabase.GetLanguageValue("UI_EDITOR_CANNOT_SAVE"), LanguagesDatabase.GetLanguageValue("UI_EDITOR_ADD_EXIT"), Callback);
-            return;
-        }
-
+            return false;
+        }
+
+        return true;
+    }
+
+    private string GetMapFilePath(MapObject map)
+    {
         // Only spaces are replaced, so a map named "My Map" resolves to
-        // Maps/UserCreated/My_Map.txt; DoSaveMapLocal builds the same path for LocalFilePath.
-        string sFilePath = Application.streamingAssetsPath + "/" + "Maps/UserCreated/" + metaData.MapName.Replace(" ", "_") + ".txt";
-        if (System.IO.File.Exists(sFilePath))
-        {
-            gPreviouslySelectedButton = EventSystem.current.currentSelectedGameObject;
-            uiMapFileNameOverwrite.text = LanguagesDatabase.GetLanguageValue("UI_EDITOR_FILE_CONFLICT").Replace("{0}", sFilePath);
-            // Input stays blocked until HideOverwritePanel broadcasts UNBLOCK_INPUT.
-            Messenger.Broadcast("BLOCK_INPUT");
-            gOverwritePanel.SetActive(true);
-            bOverwrite = true;
-            // Focus moves into the panel so controller navigation starts on its button.
-            EventSystem.current.SetSelectedGameObject(gOverwritePanelButton);
-        }
-        else
-        {
-            DoSaveMapLocal();
+        // Maps/UserCreated/My_Map.txt; the conflict check and LocalFilePath both use this path.
+        return Application.streamingAssetsPath + "/" + "Maps/UserCreated/" + map.MapName.Replace(" ", "_") + ".txt";
+    }
+
+    private void ShowOverwritePanel(string sFilePath)
+    {
+        RememberSelection();
+        uiMapFileNameOverwrite.text = LanguagesDatabase.GetLanguageValue("UI_EDITOR_FILE_CONFLICT").Replace("{0}", sFilePath);
+        // Input stays blocked until CloseOverwritePanel broadcasts UNBLOCK_INPUT.
+        Messenger.Broadcast("BLOCK_INPUT");
+        gOverwritePanel.SetActive(true);
+        bOverwrite = true;
+        // Focus moves into the panel so controller navigation starts on its button.
+        EventSystem.current.SetSelectedGameObject(gOverwritePanelButton);
+    }
+
+    /// <summary>
+    /// Clears the overwrite state. BLOCK_INPUT is only broadcast when the panel opens, so
+    /// UNBLOCK_INPUT is only sent while the panel is still open, keeping the two paired.
+    /// </summary>
+    private void CloseOverwritePanel()
+    {
+        bOverwrite = false;
+
+        if (gOverwritePanel.activeSelf)
+        {
+            Messenger.Broadcast("UNBLOCK_INPUT");
+            gOverwritePanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Stores the current selection for Callback, unless it is the overwrite panel button or an
+    /// object that is no longer active, such as the button of a dialog that has just closed.
+    /// </summary>
+    private void RememberSelection()
+    {
+        GameObject gCurrent = EventSystem.current.currentSelectedGameObject;
+
+        if (gCurrent != null && gCurrent != gOverwritePanelButton && gCurrent.activeInHierarchy)
+        {
+            gPreviouslySelectedButton = gCurrent;
         }
     }
 
@@ -100,11 +162,7 @@
 
     public void HideOverwritePanel()
     {
-        bOverwrite = false;
-
-        Messenger.Broadcast("UNBLOCK_INPUT");
-
-        gOverwritePanel.SetActive(false);
+        CloseOverwritePanel();
 
         EventSystem.current.SetSelectedGameObject(gPreviouslySelectedButton);
     }
@@ -160,7 +218,7 @@
         // Par time and required completion are fixed at 5 and 1.0 on every local save.
         metaData.MapParCompletionTime       = 5.0f;
         metaData.MapRequiredCompletionPercentage = 1.0f;
-        metaData.LocalFilePath              = Application.streamingAssetsPath + "/" + "Maps/UserCreated/" + metaData.MapName.Replace(" ", "_") + ".txt";
+        metaData.LocalFilePath              = GetMapFilePath(metaData);
 
         // Confirm to overwrite
         Debug.Log("Overwrite? : " + bOverwrite);
@@ -169,18 +227,15 @@
         // window.
         if (CommunityManager.Instance.UserCreatedLevels.Count < 20 || bOverwrite)
         {
-            bOverwrite = false;
-
-            gOverwritePanel.SetActive(false);
+            // Releases the input blocked when the overwrite panel opened; without a conflict this
+            // only clears bOverwrite.
+            CloseOverwritePanel();
 
             metaData.SaveFile(false);
 
-            // Keeps the earlier selection when focus is still on the overwrite panel button, so
-            // Callback does not return focus to the hidden panel.
-            if (EventSystem.current.currentSelectedGameObject != gOverwritePanelButton)
-            {
-                gPreviouslySelectedButton = EventSystem.current.currentSelectedGameObject;
-            }
+            // Keeps the earlier selection when focus is still on the overwrite panel button or on a
+            // closed dialog, so Callback does not return focus to a hidden object.
+            RememberSelection();
 
             if (!bUploadAfterSave)
             {
@@ -188,16 +243,16 @@
             }
             else
             {
-                // When the save came from SaveMapServer, no success dialog is shown and the upload
-                // starts straight away.
+                // The upload was confirmed before the save started, so no success dialog is shown
+                // and the upload starts straight away. Focus returns to the earlier selection here,
+                // since no dialog closes to do it.
+                Callback();
                 DoSaveMapServer();
             }
         }
         else
         {
-            bOverwrite = false;
-
-            gOverwritePanel.SetActive(false);
+            CloseOverwritePanel();
 
             controller.mapData = metaData;
 
@@ -250,42 +305,30 @@
 
 	public void PromptUserMapServer()
 	{
-        // Passes DoSaveMapServer as the dialog's callback.
-        Messenger<string, string, UIDialogueCallback>.Broadcast(UIEvents.SHOW_DIALOG, LanguagesDatabase.GetLanguageValue("UI_EDITOR_PROMPT_SAVE_ONLINE"), LanguagesDatabase.GetLanguageValue("UI_EDITOR_PROMPT_SAVE_ONLINE_TEXT"), DoSaveMapServer);
+        // Remembers the focus so it can return after the dialog; confirming starts the full save,
+        // which writes the level locally and then uploads it.
+        RememberSelection();
+        Messenger<string, string, UIDialogueCallback>.Broadcast(UIEvents.SHOW_DIALOG, LanguagesDatabase.GetLanguageValue("UI_EDITOR_PROMPT_SAVE_ONLINE"), LanguagesDatabase.GetLanguageValue("UI_EDITOR_PROMPT_SAVE_ONLINE_TEXT"), ConfirmSaveMapServer);
+    }
+
+    private void ConfirmSaveMapServer()
+    {
+        StartSave(true);
     }
 
     public void SaveMapServer()
     {
-        // Follows the same checks as SaveMapLocal, but when there is no file conflict it goes to
-        // the upload prompt instead of saving locally.
+        // Checks the map before asking, so a map that cannot be saved is reported without a prompt
+        // first. Once confirmed, the save follows the same steps as SaveMapLocal, with the upload
+        // at the end.
         bUploadAfterSave = true;
 
-        controller.SaveLevel();
-
-        MapObject metaData = controller.mapData;
-
-        if(!metaData.CanSaveLevel)
-        {
-            gPreviouslySelectedButton = EventSystem.current.currentSelectedGameObject;
-            UIEventManager.ShowDialog(LanguagesDatabase.GetLanguageValue("UI_EDITOR_CANNOT_SAVE"), LanguagesDatabase.GetLanguageValue("UI_EDITOR_ADD_EXIT"), Callback);
+        if (!RefreshAndCheckCanSave())
+        {
             return;
         }
 
-        string sFilePath = Application.streamingAssetsPath + "/" + "Maps/UserCreated/" + metaData.MapName.Replace(" ", "_") + ".txt";
-
-        if (System.IO.File.Exists(sFilePath))
-        {
-            gPreviouslySelectedButton = EventSystem.current.currentSelectedGameObject;
-            uiMapFileNameOverwrite.text = LanguagesDatabase.GetLanguageValue("UI_EDITOR_FILE_CONFLICT").Replace("{0}", sFilePath);
-            Messenger.Broadcast("BLOCK_INPUT");
-            gOverwritePanel.SetActive(true);
-            bOverwrite = true;
-            EventSystem.current.SetSelectedGameObject(gOverwritePanelButton);
-        }
-        else
-        {
-            PromptUserMapServer();
-        }
+        PromptUserMapServer();
     }
     
     public void DoSaveMapServer()
